Some rows of the source table never show up in the self-referencing tree, and nothing says so. This happens when a row names a parent that is not in the current view, for instance because a filter hides it, and when rows name each other as parents in a circle. Everything below such a row is lost too, so none of it can be seen or checked.

Every row in the view should appear in the tree. A row with no reachable parent should sit at the top level with its descendants under it. Rows with a proper parent should stay where they are.

Calculate promises a tree with one node per row of DataSource.DefaultView, and the rest of the control takes that tree as the truth. The comment at the top of the class says that setCheckedValues, getCheckedValues, UpdateCheckState and SelectedStatusCaption all walk RootNode recursively. A node that cannot be reached from RootNode therefore does not exist for any of them. A lost row is more than a drawing problem: its value cannot be checked, and it cannot be read back.

Two kinds of row get lost today. The first is a row whose parent key matches no row. Such a node waits in leafNodes, and the while loop after the row loop tries to place it. If parentNodes has no entry for its ParentKey, the node goes into newLeafNodes. Once a round leaves the count unchanged, the loop breaks and the leftovers are simply dropped. The present comment even says that they are left out of the tree.

The second kind is a circle. There every parent key does exist, so the loop succeeds at linking each node to another one. The trouble is that none of those links leads to RootNode. The nodes hold each other as children while the root holds none of them, and the count of waiting nodes reaches zero as if all had gone well.

The third loop looks like a safety net for nodes that are still unattached, but it can't catch either case. It acts only when ParentNode is null, whereas every new node is given RootNode as a provisional parent when it is created, and a later link replaces that with another node. So a dropped node still claims RootNode as its parent although RootNode.Childrens never received it. Even with a corrected test, the loop would only retry the same lookup by ParentKey.

A missing parent is quite an ordinary situation here. Rows come from DefaultView, so a filter that hides a parent but keeps its children is enough to produce it, with perfectly sound data in the table. Circles are rarer and point to bad data, but hiding the rows involved is the least helpful answer, because nobody then sees what needs correcting.

Take three rows written as parent and child, in this order: ("B","C"), ("X","B") and ("","A"), with no row for X. C waits because B is not known yet, and B waits because X is not. In the first round C goes under B and B stays behind, so the count falls from two to one. The second round starts with one and ends with one, and the loop stops. RootNode ends up with A alone, and B and C are both gone. Under the new pass C goes under B as before, B finds no parent and is added to RootNode.Childrens, and the tree shows A and B at the top with C below B.

For a circle, take ("B","A") followed by ("A","B"). A waits, since B is unknown when it is read, and B is linked under A as it is read. Today the waiting loop then puts A under B and finishes with nothing left over, and RootNode has no children at all. With the new pass, the walk from B upward meets A itself, so A is not put under B. It becomes a top-level node and keeps B as its child.

I replace the while loop and the loop after it with a single pass over leafNodes. One pass is enough because parentNodes is complete once all rows are read, and no key is registered afterwards. The repeated rounds only ever confirmed that nothing more could be done. The pass looks up the parent, puts the node under RootNode if there is none or if the link would close a loop, and otherwise links it just as today. The null check on the parent's Childrens stays.

The loop test has to come before the link, not after it. If I linked first and looked for unreachable nodes later, I would have to take a node out of some parent's Childrens again, and removal by key is doubtful when two rows share a key. Testing first means a circle never forms. It also makes the walk safe: at every moment the nodes form plain chains ending at RootNode, so following ParentNode always terminates.

The small helper fnIsInParentChain does that walk. It starts at the intended parent, goes up through ParentNode and stops at null or RootNode. A waiting node that has not been handled yet still has RootNode as its provisional parent, so the walk ends there correctly. It compares references, not keys, because a later row may repeat a key without being the same node. A row linked while it is being read cannot have children yet, so the check is needed only for the waiting ones.

Which member of a circle ends up on top depends on row order: it is the waiting node whose link would have closed the circle. For a given view that is stable, and no choice is more right than another when each row claims to be below the next. A row that merely hangs off a circle keeps its normal place, because its own link closes nothing.

I considered leaving the missing rows out and telling the caller about them, but the method returns nothing and the form would still lack the rows. Gathering them under an extra heading node is also possible, yet it would add a node with no DataRow that the recursive walks would meet. The top level already takes rows with an empty parent, so it is the natural place. ParentKey on the node keeps the value from the table, so the unresolved reference remains readable.

Callers will notice that the tree can hold more top-level nodes than before, and that the walks from RootNode now meet those nodes. A status text that depends on everything being checked can change for such data, which is right, since those rows are part of the view. TreeViewControl raises its sort event with OnSortTypeChangeArgs, and that class is not involved. The comments on top-level rows and on the provisional parent need new wording, as both would otherwise be wrong.

Tests should cover a parent missing from the table, a parent hidden by a row filter, a circle of two and one of three in different row orders, and a row hanging off a circle. Each should count the nodes reachable from RootNode and compare that with the number of rows in the view. One more should take complete data with children read before their parents, such as ("A","B") before ("","A"), and pin B under A with only A at the top.

@@ -2,7 +2,8 @@
  * Builds a tree from a DataTable whose rows point at each other through a parent column and a
  * child column, then lets the user check nodes and reads or writes those checks as values.
  * Calculate turns each row of DataSource.DefaultView into a TreeViewNode under a synthetic "Root"
- * node and links children to parents by key. setCheckedValues, getCheckedValues, UpdateCheckState
+ * node and links children to parents by key; a row whose parent is missing, or whose link would
+ * close a loop, goes directly under the root. setCheckedValues, getCheckedValues, UpdateCheckState
  * and SelectedStatusCaption all walk RootNode recursively, so Calculate must have run first. The
  * two mouse handlers toggle a clicked node's check. They cascade the change to children and
  * parents only when both IsAutoChildSelect and IsMultiSelect are true.
@@ -184,7 +185,8 @@
 
 
                 // Rows come from DefaultView, so its sort and filter decide which rows appear and
-                // in what order parents are met.
+                // in what order parents are met. A row whose parent is filtered out still appears,
+                // as a top-level node.
                 foreach (DataRowView drv in DataSource.DefaultView)
                 {
                     // Convert.ToString turns DBNull into an empty string, so a NULL parent column
@@ -193,8 +195,9 @@
                     string strChildValue = Convert.ToString(drv[childIndex]);
 
                     bool isRootNode = false;
-                    // A row is top-level when its parent equals its own key or is empty. Example:
-                    // ("A","A") and ("","B") both go directly under RootNode.
+                    // A row is known to be top-level here when its parent equals its own key or is
+                    // empty. Example: ("A","A") and ("","B") both go directly under RootNode. Rows
+                    // without a usable parent join them after all rows are read.
                     if (strParentValue.Equals(strChildValue))
                         isRootNode = true;
                     else if (string.IsNullOrEmpty(strParentValue))
@@ -208,8 +211,8 @@
                     newNode.DataRow = drv.Row;
                     newNode.IndentSize = IndentSize;
                     newNode.View = this;
-                    // RootNode is a provisional parent; it is replaced whenever the real parent is
-                    // found.
+                    // RootNode is a provisional parent; it is replaced when the node is attached to
+                    // its real parent, and stays for every node that ends up top-level.
                     newNode.ParentNode = RootNode;
                     newNode.Childrens = new KeyValueCollection();
                     newNode.Checked = false;
@@ -267,58 +270,29 @@
                         parentNodes.Add(newNode);
                 }
 
-                // By now parentNodes holds every distinct key, so one pass attaches every waiting
-                // node whose parent exists. Example: row ("A","B") read before ("","A") is
-                // deferred, then placed under A here. Nodes whose parent key matches no row stay
-                // in newLeafNodes, the count stops shrinking, and the loop ends with those nodes
-                // left out of the tree.
-                while (true)
-                {
-                    if (leafNodes.Count == 0) break;
-
-                    int prevLeafCount = leafNodes.Count;
-
-                    KeyValueCollection newLeafNodes = new KeyValueCollection();
-
-                    foreach (TreeViewNode node in leafNodes)
-                    {
-                        if (parentNodes.ContainsKey(node.ParentKey))
-                        {
-                            TreeViewNode parentNode = parentNodes[node.ParentKey] as TreeViewNode;
-                            node.ParentNode = parentNode;
-                            if (parentNode.Childrens == null)
-                                parentNode.Childrens = new KeyValueCollection();
-
-                            parentNode.Childrens.Add(node);
-                        }
-                        else
-                        {
-                            newLeafNodes.Add(node);
-                        }
-                    }
-
-                    leafNodes = newLeafNodes;
-                    
-                    if (prevLeafCount == leafNodes.Count)
-                        break;
-                }
-
-                // Attaches any registered node whose ParentNode is still null to the node with its
-                // ParentKey.
-                foreach (TreeViewNode node in parentNodes)
-                {
-                    if (node.ParentNode == null)
-                    {
-                        if (parentNodes.ContainsKey(node.ParentKey))
-                        {
-                            TreeViewNode parentNode = parentNodes[node.ParentKey] as TreeViewNode;
-                            node.ParentNode = parentNode;
-                            if (parentNode.Childrens == null)
-                                parentNode.Childrens = new KeyValueCollection();
-
-                            parentNode.Childrens.Add(node);
-                        }
-                    }
+                // By now parentNodes holds every distinct key, so one pass settles every waiting
+                // node. Example: row ("A","B") read before ("","A") is deferred, then placed under
+                // A here.
+                foreach (TreeViewNode node in leafNodes)
+                {
+                    TreeViewNode parentNode = null;
+                    if (parentNodes.ContainsKey(node.ParentKey))
+                        parentNode = parentNodes[node.ParentKey] as TreeViewNode;
+
+                    // Without a parent row, or when the link would close a loop such as ("B","A")
+                    // and ("A","B"), the node becomes top-level so that it and its children stay
+                    // reachable. Its ParentNode already is RootNode.
+                    if (parentNode == null || fnIsInParentChain(parentNode, node))
+                    {
+                        RootNode.Childrens.Add(node);
+                        continue;
+                    }
+
+                    node.ParentNode = parentNode;
+                    if (parentNode.Childrens == null)
+                        parentNode.Childrens = new KeyValueCollection();
+
+                    parentNode.Childrens.Add(node);
                 }
 
                 parentNodes = null;
@@ -330,6 +304,26 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Tells whether node is start itself or one of its ancestors below RootNode, in which case
+        /// putting node under start would close a loop. Calculate asks this before each deferred
+        /// link, so the chain walked here always ends. A row linked while it is being read has no
+        /// children yet and needs no check.
+        /// </summary>
+        private bool fnIsInParentChain(TreeViewNode start, TreeViewNode node)
+        {
+            TreeViewNode current = start;
+            while (current != null && !object.ReferenceEquals(current, RootNode))
+            {
+                // Compared by reference, because a duplicate row can carry the same key.
+                if (object.ReferenceEquals(current, node))
+                    return true;
+
+                current = current.ParentNode;
+            }
+            return false;
         }
 
         public override void Update()
